The two comparers that sort by time disagree about entries that have no time. FsEventByTimeComparer can only be created with a fallback time, although the report code creates it with no arguments. FSAccessElemComparer allows no fallback at all: an access element without changes always counts as DateTime.MinValue.

Both should work either way. Created without arguments, they leave entries with no time at DateTime.MinValue, so those sort first. Created with a DateTime, they use it for such entries. Existing uses must keep their order. Comparing access elements should also stop sorting every change time just to find the earliest.

This namespace has two comparers that order by time, and each fixes a different answer to the same question: where does an entry go when it has no time? FSAccessElemComparer treats an element without changes as DateTime.MinValue and gives the caller no say. FsEventByTimeComparer goes the other way. Its only constructor takes a DateTime, kept as the time that stands in for any event whose When is DateTime.MinValue, so a caller with no sensible fallback has nothing to pass except a made-up one.

The gap on the event side is concrete. DataAnalyzer passes node.Session.StartTime, which fits the present constructor, but ReportBuilder and SnapshotAnalysis3 also create an FsEventByTimeComparer with no arguments and hand it to an ExternalSorter. ReportBuilder even spells out the IComparerImplementation namespace, so it means this class. A class that declares one constructor with a parameter gets no implicit parameterless one, so that form has nothing to bind to here.

I could ask those places to pass DateTime.MinValue themselves, but that pushes a private convention of the comparer onto everyone who uses it. A constructor without arguments that chains to the existing one with DateTime.MinValue says it once. Replacing an unset time with DateTime.MinValue changes nothing, so no extra flag is needed for "no fallback", and the comparison itself can stay exactly as it is.

For access elements I want the mirror image: keep creation without arguments, and also accept a time. Today the class declares no constructor, so it has the implicit public one. As soon as I declare one that takes a DateTime, the implicit one disappears, so I have to write the parameterless one out and keep it public. Forgetting that would break every existing creation of the comparer. It chains with DateTime.MinValue, just as on the event side, so both classes read the same way.

The present Compare repeats the same seven lines for each side: copy the keys of hWhenChanged into an ArrayList, sort it, take the first entry or fall back to DateTime.MinValue. Adding a fallback there would mean writing the rule twice. I prefer one private method that returns the time an element sorts by, called once for each argument. The fallback then lives in a single place, and Compare shrinks to two lookups and one CompareTo.

Since that lookup is being rewritten anyway, sorting is the wrong tool for it. Only the minimum is needed, and Compare runs many times while a list is being ordered, so each element's change times are copied and sorted again and again. One pass over the keys finds the same minimum without a temporary list. The result still isn't remembered between comparisons, because hWhenChanged may probably grow after the comparer is created and a stale answer would be worse than a short scan. With ArrayList gone, the non-generic collections import serves no purpose in the file and can go too.

The scan needs care with its starting value. DateTime.MinValue is the lowest possible time, so starting from it and looking for something smaller would never find anything. Starting from DateTime.MaxValue would work for the comparison but would blur "no keys" with a real key of that value. A small boolean that records whether any key has been seen avoids both problems: the first key is always taken, and later keys replace it only when they are strictly earlier.

One question is what a recorded change time of DateTime.MinValue means once there is a fallback. The event comparer already reads that value as "not set", so I apply the same reading to the earliest change time, whether it comes from an empty set of keys or from a key that really holds the minimum. Without a fallback the two cases are indistinguishable today and remain so. With one, such an element moves to the fallback time, and the constructor's comment should say so.

Take an element with changes at 10:00 and 09:00, compared with an element that has none. The present code sorts the first list, picks 09:00, uses DateTime.MinValue for the other, and returns a positive number. A comparer created without arguments gives the same: the scan yields 09:00, the other stays at DateTime.MinValue, and the result is positive. Created with 12:00, the second element counts as 12:00 and the result turns negative. On the event side, an unset left event against a right event at 11:00 is positive with a 12:00 fallback, and negative with none, because DateTime.MinValue comes before 11:00.

The keys still have to be DateTime values. The present code casts only the earliest one after sorting, whereas the foreach casts each key as it goes. For the keys the class is meant to get, that makes no difference; a set with keys of mixed types would fail either way, only with an InvalidCastException from the loop instead of a failure in the sort. Scanning also enumerates the collection directly instead of copying it first, so the elements should not be modified while a sort is running, which is a fair demand on any comparer's input.

Several comments become untrue and have to move with the code. The one at the top of the file ties the fallback to events only, the summary on the access element Compare describes the ArrayList, and its worked example holds only when no fallback is given. The field description in FsEventByTimeComparer should say what DateTime.MinValue means there, and its example gains the case without a fallback.

A test should pin both forms of both comparers. For access elements: several change times whose earliest is not the first one met, an element without changes on either side, two elements without changes comparing equal, and a fallback that falls between two real change times so that the order visibly changes. For events: no-argument creation puts an unset event ahead of a dated one, and creation with a time still gives the positive result from the example above.

@@ -1,12 +1,11 @@
 /*
  * Comparers that give a sort order to access elements, change elements and file-system events.
  * FSAccessElemComparer orders access elements by their earliest change time. The two ByPath
- * comparers order by object path, ignoring case. FsEventByTimeComparer orders events by time and
- * uses a fixed fallback for events with no time set. The only state any of them holds is that
- * fallback time.
+ * comparers order by object path, ignoring case. FsEventByTimeComparer orders events by time.
+ * Both time comparers take an optional fallback for entries with no time set; without one, those
+ * entries sort first. The only state any of them holds is that fallback time.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 using FSCRLib.DatabaseManagement;
@@ -25,32 +24,59 @@
         public sealed class FSAccessElemComparer : IComparer<FSAccessElem>
         {
             /// <summary>
-            /// The earliest change is found by copying the keys of hWhenChanged into an ArrayList,
-            /// sorting them and taking the first. The keys are cast to DateTime, so they must be
-            /// DateTime values. An element with no changes counts as DateTime.MinValue and sorts
-            /// before every element that has a change.
+            /// Time that stands in for an element with no changes. DateTime.MinValue means no fallback.
+            /// </summary>
+            private DateTime defaultTime;
+
+            /// <summary>
+            /// Elements with no changes sort before every element that has a change.
+            /// </summary>
+            public FSAccessElemComparer()
+                : this(DateTime.MinValue)
+            {
+            }
+
+            /// <summary>
+            /// Elements with no changes, or whose earliest change is DateTime.MinValue, sort as if
+            /// they first changed at defaultTime.
+            /// </summary>
+            public FSAccessElemComparer(DateTime defaultTime)
+            {
+                this.defaultTime = defaultTime;
+            }
+
+            /// <summary>
+            /// Orders by the earliest key of hWhenChanged. The keys are cast to DateTime, so they
+            /// must be DateTime values.
             /// </summary>
             public int Compare(FSAccessElem fsae1, FSAccessElem fsae2)
             {
-                ArrayList list = new ArrayList(fsae1.hWhenChanged.Keys);
-                list.Sort();
-                DateTime firstChangeTime;
-                if (list.Count > 0)
-                    firstChangeTime = (DateTime)list[0];
-                else
-                    firstChangeTime = DateTime.MinValue;
-
-                ArrayList list2 = new ArrayList(fsae2.hWhenChanged.Keys);
-                list2.Sort();
-                DateTime firstChangeTime2;
-                if (list2.Count > 0)
-                    firstChangeTime2 = (DateTime)list2[0];
-                else
-                    firstChangeTime2 = DateTime.MinValue;
+                DateTime firstChangeTime = GetFirstChangeTime(fsae1);
+                DateTime firstChangeTime2 = GetFirstChangeTime(fsae2);
 
                 // Example: changes at 10:00 and 09:00 give 09:00; against an element with no
-                // changes (MinValue) the result is positive.
+                // changes the result is positive without a fallback, negative with one of 12:00.
                 return firstChangeTime.CompareTo(firstChangeTime2);
+            }
+
+            private DateTime GetFirstChangeTime(FSAccessElem elem)
+            {
+                DateTime firstChangeTime = DateTime.MinValue;
+                bool found = false;
+
+                foreach (DateTime changeTime in elem.hWhenChanged.Keys)
+                {
+                    if (!found || changeTime < firstChangeTime)
+                    {
+                        firstChangeTime = changeTime;
+                        found = true;
+                    }
+                }
+
+                if (firstChangeTime == DateTime.MinValue)
+                    firstChangeTime = defaultTime;
+
+                return firstChangeTime;
             }
         }
 
@@ -75,9 +101,18 @@
         class FsEventByTimeComparer : IComparer<FsEvent>
         {
             /// <summary>
-            /// Time that stands in for any event whose When is DateTime.MinValue.
+            /// Time that stands in for any event whose When is DateTime.MinValue. DateTime.MinValue
+            /// here means no fallback.
             /// </summary>
             private DateTime defaultTime;
+
+            /// <summary>
+            /// Events with no time set sort before every event that has one.
+            /// </summary>
+            internal FsEventByTimeComparer()
+                : this(DateTime.MinValue)
+            {
+            }
 
             internal FsEventByTimeComparer(DateTime defaultTime)
             {
@@ -87,7 +122,8 @@
             /// <summary>
             /// Null events throw instead of sorting first. Example: with defaultTime 12:00, an
             /// unset left event and a right event at 11:00 compare as 12:00 against 11:00, so the
-            /// result is positive.
+            /// result is positive. Without a fallback the left event stays at DateTime.MinValue and
+            /// the result is negative.
             /// </summary>
             public int Compare(FsEvent left, FsEvent right)
             {
